When the overlap tolerance is wider than the contact tolerance, Breps whose edges run alongside each other with a gap between the two are linked or missed depending on how the edges are oriented, and T-junctions across such gaps go uncounted. The overlap tolerance should be honoured for both adjacency and T-junction grouping, with each contact joining the closest existing group. Results with equal tolerances should otherwise stay the same.

The box pre-filter in BrepsShareEdgePart inflates each edge box by tolerance only, so two boxes more than twice that distance apart are skipped. overlapTolerance, which is supposed to decide how large a gap still counts as an overlap, has no say at that point. This is not a rare configuration: FixNormals2Cmd calls BuildGraph with tol and 10 * tol, so every gap between 2 * tol and 10 * tol lands in the inconsistent zone.

Take tol 0.01 and an overlap tolerance of 0.1, with two edges running along X from 0 to 10, one at y = 0 and the other at y = 0.08. Their inflated boxes span -0.01 to 0.01 and 0.07 to 0.09 in Y, so the pair is dropped before any curve test. Run the same pair diagonally in the XY plane and the boxes are large and overlap, so it goes through. Adjacency should not depend on orientation. Inflating by the larger of the two tolerances gives -0.1 to 0.1 and -0.02 to 0.18, and the pair reaches the intersection in both cases.

The grouping of contacts has the same flaw. The search sphere around midOverlapPoint uses tolerance, yet the contact is taken on the first edge of the pair. Add a third edge at y = 0.16: if pairs (0,1) and (1,2) both overlap, their contacts sit at about (5, 0) and (5, 0.08). A radius of 0.01 leaves two groups with two entries each, and the Count > 2 test sees no junction. A radius of 0.1 puts both in one group with four entries, which counts as one.

A wider sphere more often catches several earlier contacts, and today the callback simply keeps the last id it is given, which depends on how the tree is walked. I compare distances and keep the nearest instead. The ids index allTPoints directly, so the stored point is at hand. Merging all groups in reach would be the alternative, but it can chain distant contacts together and would need entries moved between lists. I use Math.Max rather than overlapTolerance alone because a caller may pass an overlap tolerance below the contact tolerance, and the filter and the sphere must not shrink then. With equal tolerances the reach is what it is now, and only the choice among several groups can differ.

The cost is that more edge pairs get past the filter to the curve intersection, which remains the judge of whether they overlap; a looser filter only stops discarding candidates early. The comment on the junction count speaks of contacts within tolerance, so it needs rewording. Tests should pin the axis-aligned and diagonal 0.08 gaps giving the same adjacency, the three-edge case giving one junction, and a contact between two groups joining the closer one.

@@ -86,11 +86,20 @@
 
 
                         int idxFound = -1; // signifit rien trouvé
-                        // Looks for an earlier contact point within tolerance of this one; if
-                        // several are found, the last one reported by the callback wins.
-                        tree.Search(new Sphere(midOverlapPoint, tolerance), (s, e) =>
-                        {
-                            idxFound = e.Id;
+                        // The contact point lies on the first edge of the pair, so contacts of one
+                        // junction can sit up to the overlap tolerance apart when edges leave a gap.
+                        double clusterRadius = Math.Max(tolerance, overlapTolerance);
+                        double bestDistance = double.MaxValue;
+                        // Looks for an earlier contact point within that radius; if several are
+                        // found, the nearest one wins whatever order the callback reports them in.
+                        tree.Search(new Sphere(midOverlapPoint, clusterRadius), (s, e) =>
+                        {
+                            double distance = midOverlapPoint.DistanceTo(allTPoints[e.Id].Item1);
+                            if (distance < bestDistance)
+                            {
+                                bestDistance = distance;
+                                idxFound = e.Id;
+                            }
                         });
 
                         if (idxFound == -1)
@@ -115,8 +124,8 @@
             int nbTJunc = 0;
             foreach (var tPoint in allTPoints)
             {
-                // More than two entries means at least two pairs produced contacts within
-                // tolerance; for example, Breps 0, 1 and 2 meeting at one spot give pairs (0,1),
+                // More than two entries means at least two pairs produced contacts close enough
+                // to be grouped; for example, Breps 0, 1 and 2 meeting at one spot give pairs (0,1),
                 // (0,2) and (1,2), which is six entries.
                 if (tPoint.Item2.Count > 2)
                 {
@@ -149,14 +158,16 @@
             {
                 // Pré-filtrage par bounding box avant d'appeler CurveCurve
                 var bboxA = edgeA.GetBoundingBox(true);
-                // Inflating both boxes by tolerance keeps edges that touch within tolerance even
-                // when their exact boxes are disjoint.
-                bboxA.Inflate(tolerance);  // marge de sécurité
+                // CurveCurve accepts overlaps up to overlapTolerance, so both boxes are inflated by
+                // the larger tolerance; otherwise axis-aligned edges separated by a gap it would
+                // accept are discarded here, while slanted ones with larger boxes get through.
+                double reach = Math.Max(tolerance, overlapTolerance);
+                bboxA.Inflate(reach);  // marge de sécurité
 
                 foreach (Curve edgeB in edgesB)
                 {
                     var bboxB = edgeB.GetBoundingBox(true);
-                    bboxB.Inflate(tolerance);
+                    bboxB.Inflate(reach);
 
                     // Si les bboxes ne se touchent pas → pas d'intersection possible
                     if (!BoundingBox.Intersection(bboxA, bboxB).IsValid) continue;
